The ad-making window is meant to keep the selected row of its lists and grids in view, but that only works in simple cases. It scrolls straight away, before layout has caught up after the list changes, so with virtualised or just-reloaded lists the scroll often does nothing. With multiple selection it jumps back to the first selected row instead of the one just picked. It also reacts to selection changes from controls nested inside rows. The selected row should stay visible reliably, and unrelated nested controls should not move the view.

The two selection handlers at the bottom of the window do the same thing. They cast the sender to a ListBox or a DataGrid and, if it has a SelectedItem, call ScrollIntoView on that item right away, inside the SelectionChanged event. Any exception is swallowed. It looks harmless, but three separate weaknesses follow from it, and all of them concern this window's one promise: the selected row stays in view.

The first weakness is timing. SelectionChanged is raised while the selector is still updating itself, and often while the bound collection has only just been replaced, for example when the view model reloads a sale list and selects an entry in it. At that moment the item containers for a virtualised panel may not exist yet. ScrollIntoView then has nothing to bring into view, and the call quietly has no effect. Running the scroll after layout, at DispatcherPriority.Loaded on the window's Dispatcher, is the usual WPF fix. By then the generator has produced the containers and the scroll lands. I prefer this to calling UpdateLayout by hand inside the event, which forces a synchronous layout pass in the middle of a selection change and can fire again for every key press.

Deferring creates a new problem. When someone holds the down arrow in a long grid, dozens of scrolls would queue up and replay one after another. So I keep the pending DispatcherOperation for each selector in a dictionary keyed by the selector. A new selection change aborts the one still pending for that same control before it queues its own. The key is per control, not one shared field. If a list box selection drives the data grid's selection through the view model, both controls should still end up scrolled, and a single slot would let one cancel the other. Selectors are DependencyObjects, so the dictionary keys compare by reference. The queued action removes its own entry when it runs. It is always the newest one for that control, because older ones were aborted.

The second weakness is which item gets revealed. SelectedItem is the first item of the selection, not the latest. Take an extended-selection list box with rows A to J, where A is selected and the view is scrolled down to H. When the user ctrl-clicks H, the present handler calls ScrollIntoView(A) and the view jumps back to the top, away from the row just clicked. The event arguments already say what changed. So I reveal the last entry of e.AddedItems and fall back to SelectedItem only when nothing was added. For the same example the new code reveals H, which is already visible, so nothing moves. When the user only deselects a row, AddedItems is empty and the behaviour is the same as today: the first selected item is shown. For single selection the last added item and SelectedItem are the same object, so simple lists behave as before apart from the timing.

The third weakness is routing. SelectionChanged is a bubbling routed event. A ComboBox in a row template, or a nested ListBox, raises it too, and because the handler is probably attached on the outer control in XAML, the sender is then the outer grid or list. Today changing a combo value inside a grid row makes the grid scroll to its own SelectedItem, which may be a completely different row from the one being edited. Comparing e.OriginalSource with the sender filters that out. A Selector raises its own SelectionChanged with itself as the source, so genuine changes still pass the check. This uses the event's own information rather than a type test on e.Source, which would still let a nested ListBox through.

For the data grid there is one more refinement. DataGrid.ScrollIntoView has an overload that takes a column. Passing CurrentColumn also brings the current cell into view horizontally when the user moves along a wide grid with the keyboard. A null column simply scrolls the row, so the overload is safe when no cell is current. I read CurrentColumn inside the deferred action rather than when the event fires, because the current cell is usually updated after SelectionChanged.

Since the scroll now runs later, the item may be gone by then. A reload can replace the collection between the event and the dispatcher callback. The queued action therefore checks that selector.Items still contains the item before scrolling. It also keeps the file's existing try and empty catch around the call, so the handlers stay as forgiving as they are now. The event handlers themselves keep their names and signatures, so the XAML wiring stays valid. The constructor, the Loaded sequence and the tooltip image loading are untouched, and the caller that builds the window from a manufacturer id and a logo is unaffected.

The supporting pieces are small. Selector and the DispatcherOperation types need using directives for System.Windows.Controls.Primitives and System.Windows.Threading. The dictionary needs System.Collections.Generic. Both handlers share a static helper that picks the item to reveal and an instance helper that schedules the scroll. The handlers differ only in the scroll call they pass in. The header comment describes the handlers as keeping selected rows scrolled into view. I make it precise: the latest selected row is revealed after layout, and changes that bubble up from nested controls are ignored.

A test should pin down three things. With an extended-selection list, adding a far row to an existing selection reveals the added row and not the first one. Raising SelectionChanged from a ComboBox inside a grid row leaves the grid's scroll offset unchanged. Selecting an item in a freshly reloaded, virtualised list brings it into view once the dispatcher has run at Loaded priority. A fourth, smaller check covers rapid changes: three selection changes on one control before the dispatcher runs should give exactly one scroll, to the last item. A simultaneous change on the other control should still get its own scroll.

@@ -3,12 +3,17 @@
  * and brand image, makes it the DataContext and hands it the tbCtrl control. Once the window has
  * loaded, the brand list, purchase months and full sale list are loaded through the view model, in
  * that order. The other handlers only react to UI events: they load a sub-group's image on demand
- * and keep selected rows scrolled into view.
+ * and keep the most recently selected row of a list box or data grid scrolled into view. That
+ * scroll runs once layout has caught up, and selection changes that bubble up from controls
+ * nested inside the rows are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ZalvaVel.Controls;
 using ZalvaVel.Epc.Infrastructure.ViewModel;
 using ZalvaVel.Epc.Infrastructure.Models;
@@ -26,6 +31,9 @@
 
             private set;
         }
+        // Scrolls that are queued but have not run yet, one per selector, so that a newer selection
+        // change on the same control replaces the older one instead of replaying it.
+        private readonly Dictionary<Selector, DispatcherOperation> _pendingScrolls = new Dictionary<Selector, DispatcherOperation>();
         public AdMakeWindow(string manufacturerId, BitmapImage brandImage)
         {
             InitializeComponent();
@@ -67,9 +75,15 @@
             try
             {
                 var listBox = sender as ListBox;
-                if (null != listBox && null != listBox.SelectedItem)
+                // SelectionChanged bubbles, so a selector inside an item template would land here
+                // too; only the list box's own selection is of interest.
+                if (null != listBox && ReferenceEquals(e.OriginalSource, listBox))
                 {
-                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    var item = GetItemToReveal(listBox, e);
+                    if (null != item)
+                    {
+                        ScheduleScroll(listBox, item, target => listBox.ScrollIntoView(target));
+                    }
                 }
             }
             catch (Exception)
@@ -81,14 +95,55 @@
             try
             {
                 var dataGrid = sender as DataGrid;
-                if (null != dataGrid && null != dataGrid.SelectedItem)
+                // Ignore selection changes raised by combo boxes or lists inside the grid's rows.
+                if (null != dataGrid && ReferenceEquals(e.OriginalSource, dataGrid))
                 {
-                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                    var item = GetItemToReveal(dataGrid, e);
+                    if (null != item)
+                    {
+                        // CurrentColumn is read when the scroll runs, after the current cell has moved.
+                        ScheduleScroll(dataGrid, item, target => dataGrid.ScrollIntoView(target, dataGrid.CurrentColumn));
+                    }
                 }
             }
             catch (Exception)
             {
             }
         }
+        private static object GetItemToReveal(Selector selector, SelectionChangedEventArgs e)
+        {
+            // With multiple selection SelectedItem keeps pointing at the first selected row, so the
+            // row that has just been added to the selection is the one to bring into view.
+            if (null != e.AddedItems && e.AddedItems.Count > 0)
+            {
+                return e.AddedItems[e.AddedItems.Count - 1];
+            }
+            return selector.SelectedItem;
+        }
+        private void ScheduleScroll(Selector selector, object item, Action<object> scroll)
+        {
+            DispatcherOperation pending;
+            if (_pendingScrolls.TryGetValue(selector, out pending) && pending.Status == DispatcherOperationStatus.Pending)
+            {
+                pending.Abort();
+            }
+            // Waiting for Loaded priority lets the item containers be generated first, otherwise
+            // ScrollIntoView does nothing for freshly reloaded or virtualised lists.
+            _pendingScrolls[selector] = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _pendingScrolls.Remove(selector);
+                try
+                {
+                    // The list may have been reloaded before this runs.
+                    if (selector.Items.Contains(item))
+                    {
+                        scroll(item);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }));
+        }
     }
 }
